Pressing OK in a dialog commits the mediator, but the close that follows is treated as an abandoned window, so the mediator is then cancelled too. Only Cancel is remembered as an ending. A close that follows a completed OK should leave the mediator alone, which also means processCancel no longer runs at that point. Closing the window without OK or Cancel, after Apply, or after a failed commit must still cancel. Code that opens a page should also be able to ask the helper whether OK completed in the current showing, for dialogs and overlays alike.

The fault sits between two methods. processOk for a StandardDialog detaches the observer, calls commit and then calls dialog.close(). The show methods hook onClosingForDialog to the dialog's closing event, and that handler asks a single question: has isProcessCancelExecuted been set? OK never sets it. So the handler concludes that the user has walked away from the page and calls processCancel with a null dialog.

Take a dialog where the user presses OK and commit succeeds. isProcessCancelExecuted is false when the closing event arrives, so the test `!isProcessCancelExecuted` is true and getMediator().cancel() runs on a mediator that has just committed. The handler's own summary says it lets the page know that on[Cancel/Ok] has not been called, so the intent covers both buttons while the code tracks one. What cancel does after a commit is up to each mediator. Some probably shrug it off, but the helper should not be asking for it.

There is a second gap next to this one. showPageInDialog accepts a closing handler from its caller, and that handler runs after the helper's own. It has no way to learn from the helper whether the window is closing because OK went through or because the page was dropped. Once the helper records a completed OK for its own use, exposing that answer costs one small method, isOkExecuted.

I record OK in a separate field, isProcessOkExecuted, and do not fold both endings into one "finished" flag. The reason is lifetime. The cancel flag is never reset, and a comment in processCancel says some pages can cancel before their dialog exists. If such a page is then shown, the retained flag prevents a second cancel on close. A single flag cleared at each showing would lose that protection.

The OK mark, by contrast, does have to be cleared. If a helper commits through OK and is later shown again, closing that second window by its frame should cancel, and a stale OK mark would suppress that. So startShowing clears only the OK mark, and every show method that takes a helper reaches it: the StandardDialog ones through createDialog, the floating and overlay ones directly.

I considered a narrower device: raise a flag just around dialog.close() and lower it straight after. That needs no reset at showing time, but it works only if the closing event is raised before close() returns. Several of these dialogs open through showThreadedModelessDialog, and I would not want to depend on how a close is delivered there. A mark that lasts until the next showing does not care about that timing.

The point at which the mark is set matters. commitMediator sets it after commit returns and before the container closes. If commit throws, the mark stays false, dialog.close() is never reached, the cursor is restored by the existing finally block, and the dialog stays open with its observer already removed. When the user then closes the window, both flags are false and the cancel runs, as it does now. That is the right result, because nothing was successfully committed.

The cancel sequence is currently written three times: in the dialog processCancel, in the overlay one and in processCancelNotStay. Each detaches, cancels and sets the flag. The commit sequence is written twice. Adding the new bookkeeping to separate copies invites exactly the omission that caused this problem, so I put each sequence in one private method. The order inside stays the same, and preProcessCancel still runs before the overlay's detach and cancel.

Overlays get no closing handler, so they do not suffer from the spurious cancel. They still go through commitMediator, because a caller asking whether OK completed should not have to know which container was used. The overlay processOk also wraps its work in a try with an empty finally, which does nothing, so it can become a plain sequence. An exception from commit still propagates and still skips closeOverlay.

Apply is deliberately not an ending. The page stays open after it and the user may go on changing things, so a later close by the window frame should still cancel. For the same reason isOkExecuted answers false after Apply alone. I leave the Apply methods as they are and say so in the comment on the new field.

Comparing two closes makes the new rule concrete. After a successful OK, isProcessCancelExecuted is false and isProcessOkExecuted is true, so onClosingForDialog returns at once and only commit has reached the mediator. When the user closes the window by its frame, both are false, so the handler calls processCancel((StandardDialog) null) just as before. After Cancel the first flag is true and the handler returns, which also matches today.

There is a case where a caller's closing handler refuses the close that follows OK. The window then stays open with the mark set, and a later close does not cancel. I think that is correct, since the work is committed, and Cancel already behaves in the same way with its own flag. The hooking order is preserved too: createDialog attaches the helper's handler first and the caller's is added afterwards. I leave setDialog in each show method, because some pages override it and it should run at the same point as now.

The visible difference falls on subclasses. An override of processCancel for dialogs is currently also invoked by the close after OK, and that stops. Any page that uses that accident to release something needs to be checked. Conversely, DesignPartConfigurationPage has its own processOk; an override like that which does not go through the base method never sets the mark, so it keeps today's behaviour, including the cancel on close.

Tests should use a mediator that counts calls. OK followed by the closing event should give one commit and no cancel, and isOkExecuted should be true inside the caller's closing handler. A close without buttons should give one cancel, as should Apply followed by a close. A commit that throws should leave isOkExecuted false and a later close should cancel once. Finally, a helper committed once and shown again should report false and cancel when that second window is simply closed.

@@ -38,10 +38,18 @@
 		public StandardOverlay overlay;
 		
 		/// <summary>
-		/// Set by each cancel path and never reset; onClosingForDialog reads it so that closing the
-		/// window without pressing Cancel still cancels the mediator.
+		/// Set by each cancel path and never reset; onClosingForDialog reads it so that a cancel
+		/// that has already run is not repeated when the window closes.
 		/// </summary>
 		private bool isProcessCancelExecuted;
+		
+		/// <summary>
+		/// Set once the commit started by OK has returned, and cleared by startShowing each time
+		/// the helper is shown again; onClosingForDialog reads it so that the close which follows
+		/// OK does not cancel the work that was just committed. Apply never sets it, because the
+		/// page stays open for more changes.
+		/// </summary>
+		private bool isProcessOkExecuted;
 		
 		// ---------------------------------------------------------
 		/// <summary> This callback from the mediator infuses updates and
@@ -138,6 +146,77 @@
 		}
 		
 		
+		//------------------------------------------------------------------------
+		// how a showing of the page starts and ends, shared by dialog and overlay
+		
+		/// <summary>
+		/// Called by the show* methods before the container appears. Only the OK mark is cleared:
+		/// a helper that was committed once and is shown again must cancel again when its new
+		/// window is simply closed. The cancel mark is kept, because some pages cancel before
+		/// their dialog exists and must not be cancelled a second time when it closes.
+		/// </summary>
+		private void  startShowing()
+		{
+			isProcessOkExecuted = false;
+		}
+		
+		/// <summary>
+		/// The cancel steps common to every container. Closing the container is left to the
+		/// caller.
+		/// </summary>
+		private void  cancelMediator()
+		{
+			// Removing the observer first means this helper is no longer observing when the
+			// mediator's cancel runs.
+			getMediator().deleteObserver(this);
+			getMediator().cancel();
+			// The flag is set before the caller closes its container, so if closing raises the
+			// closing event, onClosingForDialog sees it and does not cancel a second time.
+			isProcessCancelExecuted = true;
+		}
+		
+		/// <summary>
+		/// The OK steps common to every container. Closing the container is left to the caller.
+		/// </summary>
+		private void  commitMediator()
+		{
+			getMediator().deleteObserver(this);
+			getMediator().commit();
+			// Reached only if commit returns normally. After an exception the mark stays clear,
+			// so closing the window still cancels the mediator.
+			isProcessOkExecuted = true;
+		}
+		
+		// ---------------------------------------------------------
+		/// <summary> Call to find out whether OK has completed in the current showing of the page.
+		/// It is already true when the closing event that follows OK is raised, so a closing
+		/// handler can tell a committed page from an abandoned one. It is false after Cancel, after
+		/// Apply alone and after a commit that threw, and it goes back to false when the helper is
+		/// shown again.
+		/// 
+		/// </summary>
+		[JavaFlags(0x11)]
+		public bool isOkExecuted()
+		{
+			return isProcessOkExecuted;
+		}
+		
+		/// <summary>
+		/// Builds the dialog for the show* methods that use a StandardDialog and hooks the helper's
+		/// closing handler. Calling setDialog and showing the dialog are left to the caller, which
+		/// may have more to set up first.
+		/// </summary>
+		private static StandardDialog createDialog(Form owner, StandardPage page, PageHelper helper, int buttons)
+		{
+			StandardDialog dialog = new StandardDialog(owner, page, helper, buttons);
+			helper.startShowing();
+			// The closing handler is hooked before the dialog is shown, so any close at all
+			// reaches the helper.
+			dialog.addOnClosing(new com.ms.wfc.core.CancelEventHandler(helper.onClosingForDialog));
+			return dialog;
+		}
+		
+		
 		// From IExtendedDialogObserver
 
 		// ----------------------------------------------
@@ -150,13 +229,8 @@
 		
 		public virtual void  processCancel(StandardDialog dialog)
 		{
-            // Removing the observer first means this helper is no longer observing when the
-            // mediator's cancel runs.
-            getMediator().deleteObserver(this);
-			getMediator().cancel();
-			// The flag is set before close(), so if closing raises the closing event,
-			// onClosingForDialog sees it and does not cancel a second time.
-			isProcessCancelExecuted = true;
+			// Also records the cancel, so the close() below does not lead to a second one.
+			cancelMediator();
 			
 			// some pages can initiate a cancel when the dialog doesn't exist yet
 			// these include file contents changed, altered (or other) notification
@@ -175,11 +249,12 @@
 			{
 				dialog.setCursor(Cursor.WAIT);
                 
-				getMediator().deleteObserver(this);
-                getMediator().commit();
+				// Also records the OK, so the close() below does not cancel what was committed.
+				commitMediator();
 
 				// The dialog closes only if commit returns normally; on an exception the cursor is
-				// restored, the dialog stays open and the observer is already removed.
+				// restored, the dialog stays open and the observer is already removed. Closing the
+				// window after that still cancels.
 				dialog.close();
 			}
 			finally
@@ -232,9 +307,7 @@
 			// sees the uncommitted state.
 			preProcessCancel(overlay);
 			
-			getMediator().deleteObserver(this);
-			getMediator().cancel();
-			isProcessCancelExecuted = true;
+			cancelMediator();
 			
 			// we should always have an overlay here
 			if (overlay != null)
@@ -251,9 +324,7 @@
         /// </summary>
         public virtual void processCancelNotStay()
         {
-            getMediator().deleteObserver(this);
-            getMediator().cancel();
-            isProcessCancelExecuted = true;
+            cancelMediator();
 
             // we should always have an overlay here
             if (overlay != null)
@@ -267,16 +338,12 @@
 		/// </summary>
 		public virtual bool processOk(StandardOverlay overlay)
 		{
-			try
-			{
-                getMediator().deleteObserver(this);
-                getMediator().commit();
-				
-				overlay.closeOverlay(true);
-			}
-			finally
-			{
-			}
+			// No closing handler waits for the overlay, but the OK is recorded here as well so
+			// that isOkExecuted answers the same way for both kinds of container.
+			commitMediator();
+			
+			// Reached only if commit returns normally; on an exception the overlay stays open.
+			overlay.closeOverlay(true);
 			
 			
 			return true;
@@ -384,16 +451,24 @@
 		/// <summary> This method is handled before the dialog actually closes and lets
 		/// the page know that on[Cancel/Ok] has not been called.
 		/// 
+		/// When one of them has completed, the page has already ended and the mediator is left
+		/// alone. Apply does not count, nor does an OK whose commit threw: in both cases closing
+		/// the window still cancels.
+		/// 
 		/// Ignore for overlay, which never 'closes'.  Urgh.  And that leaves the system
 		/// in an indeterminate state.
 		/// </summary>
 		[JavaFlags(0x4)]
 		public virtual void  onClosingForDialog(System.Object sender, com.ms.wfc.core.CancelEvent @event)
 		{
-			// When the window closes without Cancel having run, this cancels with a null dialog,
-			// so processCancel skips dialog.close() on a dialog that is already closing.
-			if (!isProcessCancelExecuted)
-				processCancel((StandardDialog) null);
+			// A cancel that already ran is not repeated, and work that OK has committed is not
+			// cancelled by the close that follows it.
+			if (isProcessCancelExecuted || isProcessOkExecuted)
+				return;
+			
+			// The window closes without Cancel or OK having completed, so this cancels with a null
+			// dialog; processCancel then skips dialog.close() on a dialog that is already closing.
+			processCancel((StandardDialog) null);
 		}
 		
 		[JavaFlags(0x4)]
@@ -417,10 +492,7 @@
 		
 		public static StandardDialog showPageInDialog(Form owner, StandardPage page, PageHelper helper, int buttons)
 		{
-			StandardDialog dialog = new StandardDialog(owner, page, helper, buttons);
-			// The closing handler is hooked before the dialog is shown, so any close at all
-			// reaches the helper.
-			dialog.addOnClosing(new com.ms.wfc.core.CancelEventHandler(helper.onClosingForDialog));
+			StandardDialog dialog = createDialog(owner, page, helper, buttons);
 			helper.setDialog(dialog);
 
             // The dialog is modeless, so this returns the dialog at once while it is still open.
@@ -429,10 +501,10 @@
 		}
 		public static void  showPageInDialog(Form owner, StandardPage page, PageHelper helper, com.ms.wfc.core.CancelEventHandler handler)
 		{
-			StandardDialog dialog = new StandardDialog(owner, page, helper, 3);
-			dialog.addOnClosing(new com.ms.wfc.core.CancelEventHandler(helper.onClosingForDialog));
+			StandardDialog dialog = createDialog(owner, page, helper, 3);
 			// Handlers run in the order they were added: the helper's cancel check first, then the
-			// caller's handler.
+			// caller's handler. By then the page has ended one way or the other, and the caller's
+			// handler can ask helper.isOkExecuted() which way it was.
 			dialog.addOnClosing(handler);
 			helper.setDialog(dialog);
             // Shows the dialog with setVisible instead of the threaded modeless call used by the
@@ -446,6 +518,8 @@
 			// The floating dialog is not passed to setDialog, and the buttons argument is unused,
 			// so checkDialogOk and checkDialogApply never reach this window.
 			FloatingDialog fd = new FloatingDialog(owner, page, helper);
+			// createDialog builds only a StandardDialog, so the same two steps are taken here.
+			helper.startShowing();
 			fd.addOnClosing(new com.ms.wfc.core.CancelEventHandler(helper.onClosingForDialog));
             fd.showThreadedModelessDialog();
 			
@@ -459,8 +533,7 @@
 		
 		public static int showPageInModalDialog(Form owner, StandardPage page, PageHelper helper, int buttons, DialogResultHandler handler)
 		{
-			StandardDialog dialog = new StandardDialog(owner, page, helper, buttons);
-			dialog.addOnClosing(new com.ms.wfc.core.CancelEventHandler(helper.onClosingForDialog));
+			StandardDialog dialog = createDialog(owner, page, helper, buttons);
 			helper.setDialog(dialog);
 			
 			// Returns the integer result from showDialog, which receives the caller's
@@ -477,8 +550,7 @@
 		
 		public static StandardDialog showPageInResizableDialog(Form owner, StandardPage page, PageHelper helper, int buttons)
 		{
-			StandardDialog dialog = new StandardDialog(owner, page, helper, buttons);
-			dialog.addOnClosing(new com.ms.wfc.core.CancelEventHandler(helper.onClosingForDialog));
+			StandardDialog dialog = createDialog(owner, page, helper, buttons);
             // Identical to showPageInDialog except that the border can be resized.
             dialog.setBorderStyle(FormBorderStyle.SIZABLE);
 			helper.setDialog(dialog);
@@ -497,6 +569,8 @@
 		public static void  showPageAsOverlay(Form owner, StandardPage page, PageHelper helper, int buttons)
 		{
 			StandardOverlay overlay = new StandardOverlay(owner, page, helper, buttons);
+			// Clears the OK mark of an earlier showing, so isOkExecuted answers for this one.
+			helper.startShowing();
 			helper.setOverlay(overlay);
 			// The overlay is registered through setOverlay, but no closing handler is attached, so
 			// onClosingForDialog never runs for it.
